Showing an appeal freezes the screen while its images download one after another on the calling thread, and each failed image interrupts with its own message box. Opening a second appeal in the same control also leaves the first appeal's images in the gallery. The appeal text should be usable at once, with images appearing when they are ready, and the gallery should only ever hold images of the appeal now shown. Failures should be reported together in one message after loading, and a file repeating an already loaded URL should be skipped quietly. Leaving the control should stop further downloads.

SetCurrentDutyAppeal fetches the image list for the appeal and hands it straight to GetNetImage, which walks the files on the calling thread. Every file is a synchronous web request with a timeout of 5000 ms, so the method returns only when the last file is done or has failed. The caller is almost certainly the UI thread, because an appeal is being put on screen. The processor therefore cannot read the appeal or type an answer until the slowest image server has replied.

The cost is easy to work out. Take an appeal with three files where the first two addresses do not answer. Under the present lines the screen can wait up to 5000 ms for the first response, show a message box, wait again after the user closes it, show a second box, and only then fetch the third file. Under the new lines the call returns as soon as the load has been started. The third image appears when the load ends, and one message box then carries both error texts, one per line.

The second problem is about which images belong to which appeal. The downloaded pictures go into IssueImages, and nothing along this path empties it. The comment in SetCurrentDutyAppeal even says that a null or empty list leaves the gallery with whatever it already had. Suppose appeal A has two images and appeal B has none. Showing A and then B leaves A's two pictures beside B's text, and a person deciding on B could take them for B's evidence. With the change, B starts with an empty gallery and stays that way.

Showing the same appeal twice exposes a related flaw. IssueImages is keyed by URL and filled with Add, so on the second pass each URL that is still a key throws and the catch turns that into a message box. Emptying the dictionary before every appeal removes that case. A duplicate inside a single list remains possible, and there I skip a file whose URL is already among the loaded ones. The check sits before the request, so the same picture is not fetched a second time only to be thrown away.

For the background work I choose BackgroundWorker. System.ComponentModel is already imported, and the class suits a Windows Forms control: its completion event comes back on the thread that started it, provided that thread has a UI synchronisation context. The existing Invoke calls hint at a bare thread instead, but Invoke needs a window handle to exist, and an appeal may well be set before the control is first shown. Letting the worker deliver the result avoids that dependency altogether.

The alternative of starting one request per file in parallel would shorten the total wait, but it brings ordering questions and more load on the image server. The freeze comes from where the work runs, so moving the same sequential loop off the calling thread is enough. Files are still taken in list order with the same timeout, and the pictures are still added to the dictionary in that order.

The loop must not touch any control or shared field once it runs on another thread. GetNetImage therefore fills a small result object that belongs to that load alone, holding the pictures by URL and the error texts. A load touches IssueImages, the gallery and the message box only in the completion handler. This also means that two loads overlapping for a moment cannot mix their pictures.

Overlap is the edge case that needs the most care. If the user moves from appeal A to appeal B while A is still loading, A's pictures must not turn up under B. I keep a reference to the current worker, and the completion handler ignores any worker that is not that one. Clearing for B asks the old worker to cancel and drops the reference before B's load begins, so a late finish from A is discarded whatever the timing.

Cancellation is cooperative. The loop checks for it before each file, so a request already in progress runs on until it finishes or fails, and then no further file is requested. Aborting the request from another thread would end it sooner, but that requires sharing the request object across threads, and the gain is a few seconds of work that nobody is waiting for.

Closing the control counts as leaving the appeal too. The constructor subscribes to Disposed and cancels the running load there, which also clears the reference. A completion that arrives afterwards fails the same comparison and never reaches a disposed gallery or opens a message box for a screen that is gone. I keep this in the constructor because it runs once per control, so the handler cannot be attached twice.

Emptying the gallery removes the items of each group and leaves the groups themselves alone. InitImage goes through shared code that may rely on a group being present, and I have no wish to test that assumption here. InitImage remains the one place that fills the gallery from a load, called once after the pictures have been copied in, so the gallery is still built once per load and not once per file.

Message behaviour changes in a way the user notices, so it deserves care. The texts are still the plain exception messages, but they come after the gallery has been filled, joined by line breaks into a single box. An appeal whose files all load shows no box. If the loop itself fails outside the handling of a single file, the completion handler passes that exception to CommonUI.HandleUIException, because an exception inside a worker would otherwise go unseen.

The private method gains a parameter and a return value, and the call in SetCurrentDutyAppeal now goes to the starter method. SetCurrentDutyAppeal itself keeps its signature. A host that assumes the gallery is already full when the method returns would now find it empty for a while; I think that is unlikely, but it still has to be checked. The header comment and the comments on the list, the duplicate URL and the per-file failure all describe the old behaviour, so they change as well.

A test should pin down four things. An appeal with images followed by one without ends with an empty gallery, and a slow load for a first appeal never adds to a second. A list with the same reachable URL twice gives one picture and no message. Two failing files beside a good one give one picture and a single message with two lines. Disposing the control during a load should lead to no message and no further request after the one in progress.

@@ -6,8 +6,9 @@
  * SaveAppealProcess reads all three. SetEditable or SetManagerEditable decides which action group
  * is shown and whether the control stays visible. On submit, ValidationData checks the visible
  * fields, the action is read from the group that matches the user's station type, and an empty
- * service result raises AppealProcessSaved. Appeal images are downloaded one by one into
- * IssueImages, keyed by URL, and then loaded into the gallery.
+ * service result raises AppealProcessSaved. Appeal images are downloaded one by one on a
+ * background worker, then put into IssueImages, keyed by URL, and loaded into the gallery. Setting
+ * another appeal empties both and drops a load that is still running.
  */
 using C5.CRM.Client.Penalty.Dao;
 using C5.CRM.Client.Service;
@@ -60,6 +61,13 @@
         /// 自动填充图片地址对应图片集合
         /// </summary>
         private readonly Dictionary<string, C5.Common.Client.CommonImageCollectionInfo> IssueImages = new Dictionary<string, C5.Common.Client.CommonImageCollectionInfo>();
+
+        /// <summary>
+        /// The image load of the appeal now shown, or null when none is running. The outcome of any
+        /// other worker belongs to an earlier appeal and is ignored.
+        /// </summary>
+        private BackgroundWorker imageWorker;
+
         public UcDutyAppealProcess()
         {
             InitializeComponent();
@@ -68,6 +76,9 @@
             // and attached the rules for these two editors.
             this.dxValidationProvider1.SetIconAlignment(this.txtDutyMoney, ErrorIconAlignment.MiddleRight);
             this.dxValidationProvider1.SetIconAlignment(this.meProcessContent, ErrorIconAlignment.MiddleRight);
+
+            // A load that outlives the control must not touch the gallery or show a message.
+            this.Disposed += (sender, e) => CancelImageLoad();
         }
 
         private void UcDutyAppealProcess_Load(object sender, EventArgs e)
@@ -293,12 +304,14 @@
             criterion.ComplaintId = appeal.ComplaintId;
             criterion.Id = appeal.Id;
             criterion.DutyId = appeal.DutyId;
-            // The fetched image list is stored back onto the appeal object itself. A null or empty
-            // list skips downloading, so the gallery keeps whatever it already had.
+            // Images of the appeal shown before are dropped first. The fetched image list is stored
+            // back onto the appeal object itself. A null or empty list skips downloading, so the
+            // gallery stays empty.
+            ClearImage();
             appeal.DutyAppealImageList = PenaltyDao.Instance.GetImageListByDutyAppealId(criterion);
             if (!(appeal.DutyAppealImageList == null || appeal.DutyAppealImageList.Count <= 0))
             {
-                GetNetImage(appeal.DutyAppealImageList);
+                StartImageLoad(appeal.DutyAppealImageList);
             }
         }
 
@@ -356,22 +369,94 @@
         {
         }
 
+        /// <summary>
+        /// What one load brings back: the images keyed by URL, and one message per failed file.
+        /// </summary>
+        private class ImageLoadResult
+        {
+            public readonly Dictionary<string, C5.Common.Client.CommonImageCollectionInfo> Images = new Dictionary<string, C5.Common.Client.CommonImageCollectionInfo>();
+            public readonly List<string> Errors = new List<string>();
+        }
+
+        private void CancelImageLoad()
+        {
+            // Forgetting the worker is what makes its outcome be ignored; the cancel request only
+            // keeps it from fetching further files.
+            if (imageWorker != null)
+            {
+                imageWorker.CancelAsync();
+                imageWorker = null;
+            }
+        }
+
+        private void ClearImage()
+        {
+            CancelImageLoad();
+            IssueImages.Clear();
+            // Only the items go; the groups stay in place for the shared gallery helper.
+            foreach (GalleryItemGroup group in galleryControl1.Gallery.Groups)
+            {
+                group.Items.Clear();
+            }
+        }
+
+        private void StartImageLoad(object files)
+        {
+            imageWorker = new BackgroundWorker();
+            imageWorker.WorkerSupportsCancellation = true;
+            imageWorker.DoWork += (sender, e) => e.Result = GetNetImage(e.Argument, (BackgroundWorker)sender);
+            imageWorker.RunWorkerCompleted += imageWorker_RunWorkerCompleted;
+            imageWorker.RunWorkerAsync(files);
+        }
+
+        private void imageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Another appeal has been set or the control is disposed.
+            if (sender != imageWorker)
+            {
+                return;
+            }
+            imageWorker = null;
+            if (e.Error != null)
+            {
+                CommonUI.HandleUIException(e.Error);
+                return;
+            }
+
+            var result = (ImageLoadResult)e.Result;
+            foreach (var item in result.Images)
+            {
+                IssueImages.Add(item.Key, item.Value);
+            }
+            // The gallery is built once from everything collected, before any failure is reported.
+            InitImage();
+            if (result.Errors.Count > 0)
+            {
+                CommonUI.ShowMessageBox(string.Join(Environment.NewLine, result.Errors.ToArray()));
+            }
+        }
+
         ///<summary>
-        ///根据Url获取image，如果图片不能显示会弹出提示。
+        ///根据Url获取image，不能显示的图片只记录错误信息，加载结束后统一提示。
         ///</summary>
         ///<param name="obj">图片的url集合</param>
-        private void GetNetImage(object obj)
-        {
-            // Anything other than a non-empty List<ComplaintApplyFileInfo> makes this a no-op,
-            // including the gallery refresh below.
+        ///<param name="worker">当前加载任务，取消后不再获取后续图片</param>
+        private ImageLoadResult GetNetImage(object obj, BackgroundWorker worker)
+        {
+            // Runs on the worker thread, so it must not touch controls or IssueImages. Anything
+            // other than a non-empty List<ComplaintApplyFileInfo> gives an empty result.
+            var result = new ImageLoadResult();
             var objs = obj as List<ComplaintApplyFileInfo>;
             if (objs != null && objs.Count > 0)
             {
-                // Each file is fetched in turn on the calling thread with a 5000 ms timeout. A
-                // failure shows its message and moves on to the next file, so one bad image does
-                // not stop the rest.
+                // Each file is fetched in turn with a 5000 ms timeout. A failure is noted and the
+                // next file follows, so one bad image does not stop the rest.
                 foreach (var item in objs)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        break;
+                    }
                     System.IO.Stream stream = null;
                     WebResponse response = null;
                     WebRequest request = null;
@@ -388,6 +473,11 @@
                         {
                             url = item.FileUrl;
                         }
+                        // Images are keyed by URL; a file repeating a loaded URL is skipped.
+                        if (result.Images.ContainsKey(url))
+                        {
+                            continue;
+                        }
                         var imageObj = new C5.Common.Client.CommonImageCollectionInfo();
                         request = System.Net.HttpWebRequest.Create(url);
                         request.Timeout = 5000;
@@ -397,17 +487,11 @@
                         imageObj.FileName = item.FileName;
                         imageObj.FilePath = url;
                         stream.Close();
-                        // Images are keyed by URL, so a second file with the same URL makes Add
-                        // throw. The catch below reports this as a message box and the duplicate
-                        // is not added.
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            IssueImages.Add(url, imageObj);
-                        }));
+                        result.Images.Add(url, imageObj);
                     }
                     catch (Exception ex)
                     {
-                        CommonUI.ShowMessageBox(ex.Message);
+                        result.Errors.Add(ex.Message);
                     }
                     finally
                     {
@@ -427,13 +511,8 @@
                         }
                     }
                 }
-                // The gallery is rebuilt once from everything collected in IssueImages, not once
-                // per file.
-                Invoke(new MethodInvoker(() =>
-                {
-                    InitImage();
-                }));
-            }
+            }
+            return result;
         }
 
         private void InitImage()
